Incoming mail whose sender address is missing, such as some delivery reports or system notices, breaks mail tracking. Reading that address throws, so the periodic scan stops recording the rest of that folder, and the new-mail handler drops the rest of its batch. An address that cannot be converted to SMTP has the same effect. On sending, a recipient with no address can abort the send handling partway through. Every sender and recipient address should be handled the same safe way: a missing, empty or unconvertible address becomes "unknown" and processing continues.

Three places turn an Outlook address into the string the add-in records or posts: the folder scan, the new-mail handler, and the send handler. All three follow one pattern. Take the value. If it contains "/", pass it to GlobalClass.GetSMTPAddress. Otherwise, if it is empty or null, replace it with "unknown". The copies differ, though, and two of them are wrong.

In the folder scan and in the new-mail handler, the sender is read late-bound with InvokeMember and ToString is called at once on the result. If the property comes back null, ToString throws before the null check can run. The null test in the else-if is therefore dead code. It shows the intent was to map a missing sender to "unknown", but that never happens. The GetSMTPAddress call in those two places is also unguarded, so a failed conversion throws as well.

There is nothing inside the loop body to catch these exceptions. They escape the item loop. In the scan, the items after the bad one in the same folder are not recorded on that pass, and that item's COM wrapper skips its per-pass release. The scan's outer error handling probably swallows the exception silently. In the new-mail handler, the remaining entry IDs of the batch are dropped and never saved.

The send handler already guards GetSMTPAddress and falls back to "unknown". Its null check comes after contact.Contains, though. When the address entry's Address is null and its Name has no "@", contact.Contains throws. That ends the recipient loop. Later recipients are not posted and their placeholders are not cleaned.

Here is a concrete case. A folder's stored time is 10:05. Since then it has received mail at 10:06 from a normal sender, a delivery report at 10:07 whose SenderEmailAddress is null, and mail at 10:08. Assume Restrict probably returns them in that order. Today the 10:06 item is recorded and LastReceivedDate becomes 10:06. The 10:07 item throws, and the 10:08 item is never looked at. With the fix, the 10:07 item is recorded with the sender "unknown", the 10:08 item is recorded too, and LastReceivedDate ends at 10:08. Because the stored time probably advances only to what a scan recorded, the old behaviour can also make the same report fail again on every later pass.

Since the same rule is needed in three places, I want one private helper, NormalizeAddress, that takes an object and owns the whole rule. It treats null as empty before anything else. A value containing "/" goes through GetSMTPAddress, and any failure there becomes "unknown", matching what the send handler does today. An empty value becomes "unknown". Taking an object lets the InvokeMember result be passed straight in without the unsafe ToString, and the send handler can pass its string unchanged. Each call site shrinks to a single assignment, so the three copies cannot drift apart again.

I considered another approach: wrap each loop body in the scan and the new-mail handler in its own try/catch, so any failing item is just skipped. That is heavier, since it re-indents both loops and shifts the COM releases into finally blocks. It also hides the real cause. A message with no sender is an ordinary message that should be recorded, not an error to skip. Skipping it would let the stored time move past it unrecorded. Normalising the address records it and keeps the existing control flow intact.

Some behaviour changes in ways a caller could notice. In the scan and the new-mail handler, a sender that is null, or one whose SMTP conversion throws, is now stored as "unknown" instead of aborting. Those records then reach syncItems and its NewMailReceived handler. The server check there probably finds no tracked contact called "unknown", so nothing extra is posted. In the send handler, a recipient with a null Address now becomes "unknown". It probably takes the untracked branch, where the placeholders are stripped, and the loop moves on to the next recipient. Values that already worked give exactly the same string as before: an SMTP address is returned untouched, and an address with "/" goes to GetSMTPAddress as it does now. The helper does not guard against a null addressEntry.Name in the send handler, and I do not claim that it does.

The comments need updating too. The scan's comment about the late-bound read currently says that an empty value becomes "unknown". It should say a missing or empty value does, and that such a value no longer ends the folder scan. The send handler's summary should add that a missing or empty value becomes "unknown" as well. The new-mail handler's summary still holds, because other exceptions, such as a failed GetItemFromID, still abandon the rest of the batch.

Tests should pin down NormalizeAddress directly. Null and the empty string must give "unknown". An SMTP address like "a@b.example" must come back unchanged. A value with "/" must give whatever GetSMTPAddress returns, or "unknown" if it throws. At module level, a scan over a folder holding a null-sender message between two normal ones should record all three, with the middle one as "unknown" and LastReceivedDate equal to the newest time. A send with a recipient whose Address is null, followed by a tracked recipient, should still post the tracked one.

@@ -286,15 +286,9 @@
                 item.SenderSubject = mail.Subject;
                 item.ReceivedTime = mail.ReceivedTime;
                 item.AccountID = accountId;
-                // SenderEmailAddress is read late-bound. Addresses containing "/" are passed to
-                // GlobalClass.GetSMTPAddress, and an empty value becomes "unknown".
-                item.SenderEmailAddress = mail.GetType().InvokeMember("SenderEmailAddress", BindingFlags.GetProperty, null, mail, null).ToString();
-                if (item.SenderEmailAddress.Contains("/")) {
-                  item.SenderEmailAddress = GlobalClass.GetSMTPAddress(item.SenderEmailAddress);
-                }
-                else if (item.SenderEmailAddress == string.Empty || item.SenderEmailAddress == null) {
-                  item.SenderEmailAddress = "unknown";
-                }
+                // SenderEmailAddress is read late-bound and passed through NormalizeAddress, so a
+                // missing or empty value becomes "unknown" instead of ending the folder scan.
+                item.SenderEmailAddress = NormalizeAddress(mail.GetType().InvokeMember("SenderEmailAddress", BindingFlags.GetProperty, null, mail, null));
                 item.SenderName = mail.SenderName;
                 syncItems.Add(item);
                 if (item.ReceivedTime > LastReceivedDate) {
@@ -388,13 +382,7 @@
               syncItem.SenderSubject = mail.Subject;
               syncItem.ReceivedTime = mail.ReceivedTime;
               syncItem.AccountID = GetItemAccountID(item);
-              syncItem.SenderEmailAddress = mail.GetType().InvokeMember("SenderEmailAddress", BindingFlags.GetProperty, null, mail, null).ToString();
-              if (syncItem.SenderEmailAddress.Contains("/")) {
-                syncItem.SenderEmailAddress = GlobalClass.GetSMTPAddress(syncItem.SenderEmailAddress);
-              }
-              else if (syncItem.SenderEmailAddress == string.Empty || syncItem.SenderEmailAddress == null) {
-                syncItem.SenderEmailAddress = "unknown";
-              }
+              syncItem.SenderEmailAddress = NormalizeAddress(mail.GetType().InvokeMember("SenderEmailAddress", BindingFlags.GetProperty, null, mail, null));
               syncItem.SenderName = mail.SenderName;
               syncItems.Add(syncItem);
               syncItems.Save();
@@ -410,6 +398,27 @@
         if (nameSpace != null)
           Marshal.ReleaseComObject(nameSpace);
       }
+    }
+
+    /// <summary>
+    /// Turns a sender or recipient address into the form reported to the server. A null or empty
+    /// value becomes "unknown", and a value containing "/" goes through GlobalClass.GetSMTPAddress,
+    /// falling back to "unknown" if that fails, so one unusual address never throws.
+    /// </summary>
+    private String NormalizeAddress(object address) {
+      String value = address == null ? String.Empty : address.ToString();
+      if (value.Contains("/")) {
+        try {
+          value = GlobalClass.GetSMTPAddress(value);
+        }
+        catch {
+          value = "unknown";
+        }
+      }
+      else if (value == string.Empty) {
+        value = "unknown";
+      }
+      return value;
     }
 
     private bool IsNamespace(object Folder) {
@@ -473,7 +482,7 @@
     /// <summary>
     /// For each recipient, the contact is the address entry's Address when its display name has no
     /// "@", and otherwise the display name. Values containing "/" go through GetSMTPAddress,
-    /// falling back to "unknown" on failure.
+    /// falling back to "unknown" on failure, and a missing or empty value also becomes "unknown".
     /// </summary>
     private void adxOutlookEvents_ItemSend(object sender, ADXOlItemSendEventArgs e) {
       MailItem newMail = e.Item as MailItem;
@@ -501,17 +510,7 @@
                       else {
                         contact = addressEntry.Name;
                       }
-                      if (contact.Contains("/")) {
-                        try {
-                          contact = GlobalClass.GetSMTPAddress(contact);
-                        }
-                        catch {
-                          contact = "unknown";
-                        }
-                      }
-                      else if (contact == string.Empty || contact == null) {
-                        contact = "unknown";
-                      }
+                      contact = NormalizeAddress(contact);
 
                       tracked.Email = contact;
                       // For tracked contacts, %%FNAME%% gets the first word of the contact name.
